The registry wrapper promises that a missing key reads as empty, but enumeration only honours that when the key is already gone at open time. If an uninstall, deprovisioning or another tool deletes the key between opening it and listing its subkeys or values, the read throws. A key that vanishes mid-read should read as empty, like any other missing key, while genuine failures still surface.

Today `GetSubKeyNames` and `GetValueNames` each open the base key, call `OpenSubKey(path)` and return `key?.GetSubKeyNames() ?? []` or `key?.GetValueNames() ?? []`. The null check covers a key that does not exist when it is opened. Nothing covers a key that exists at open time and is deleted before the enumeration runs. Windows answers calls on a handle to a deleted key with an error, and `RegistryKey` turns that into an `IOException`. The interface summary and the method summaries both promise that a missing key reads as empty, so from a caller's view this is a broken contract. The window is real. The Store inventory enumerates staging keys that deprovisioning removes. The startup engine enumerates Run keys that installers and uninstallers edit. `AppxInventory` wraps its call in a try, but `StartupEngine` calls `GetValueNames` directly, so the exception probably reaches the engine.

One option is to match the exception on its error code. The .NET wrapper passes the raw Win32 code into the exception in some paths and not in others, so I don't want to rely on a number. I prefer to check the state instead. When enumeration throws an `IOException`, I open the same path again from the still-open root. If it is gone, the key was deleted under us and the answer is empty. If it is still there, the failure is something else and is rethrown unchanged. An exception filter does this without catching and rethrowing, so the original stack stays intact.

Both enumerations share the same shape, so one private helper takes the per-key read as a delegate, and a second small helper tests whether the path exists. `GetValue` stays as it is. `RegistryKey.GetValue` already returns null when the query fails, so it has no such window. The write paths stay untouched because they are outside the read contract. `UnauthorizedAccessException` and `SecurityException` are not `IOException`, so access failures still pass through as before. A key that is missing at open time still returns `[]` before any enumeration is tried. The public signatures stay the same, so `FakeRegistry` and every caller compile as they are.

Take `GetValueNames(CurrentUser, Run path, Registry64)` where another process deletes the key after `OpenSubKey` returns a handle. Today the call throws an `IOException` about a key marked for deletion. With the helper, the reopen returns null, `Exists` is false, and the call returns an empty list. Now take the same call where the key exists but the enumeration fails for another I/O reason. The reopen finds the key, the filter is false, and the same exception propagates as it does now. There is one race left: a key deleted and recreated between the failure and the check is treated as a real failure. Rethrowing is the honest answer there.

A unit test cannot easily delete a live key mid-call. It can, though, pin down that a missing path still returns empty for both methods and that names come back in the order the registry returns them. A test against a scratch key under the current user can delete the key while holding an open handle and assert an empty result.

@@ -29,19 +29,11 @@
 {
     public static readonly WindowsRegistry Instance = new();
 
-    public IReadOnlyList<string> GetSubKeyNames(RegistryHive hive, string path, RegistryView view)
-    {
-        using var root = RegistryKey.OpenBaseKey(hive, view);
-        using var key = root.OpenSubKey(path);
-        return key?.GetSubKeyNames() ?? [];
-    }
+    public IReadOnlyList<string> GetSubKeyNames(RegistryHive hive, string path, RegistryView view) =>
+        ReadNames(hive, path, view, static key => key.GetSubKeyNames());
 
-    public IReadOnlyList<string> GetValueNames(RegistryHive hive, string path, RegistryView view)
-    {
-        using var root = RegistryKey.OpenBaseKey(hive, view);
-        using var key = root.OpenSubKey(path);
-        return key?.GetValueNames() ?? [];
-    }
+    public IReadOnlyList<string> GetValueNames(RegistryHive hive, string path, RegistryView view) =>
+        ReadNames(hive, path, view, static key => key.GetValueNames());
 
     public object? GetValue(RegistryHive hive, string path, RegistryView view, string name)
     {
@@ -63,4 +55,24 @@
         using var key = root.OpenSubKey(path, writable: true);
         key?.DeleteValue(name, throwOnMissingValue: false);
     }
+
+    /// <summary>
+    /// Enumerates an open key. A key deleted between opening and enumerating (an uninstall or
+    /// deprovisioning running alongside) reads as empty, like a key that was never there; any
+    /// other failure still surfaces.
+    /// </summary>
+    private static IReadOnlyList<string> ReadNames(RegistryHive hive, string path, RegistryView view, Func<RegistryKey, string[]> read)
+    {
+        using var root = RegistryKey.OpenBaseKey(hive, view);
+        using var key = root.OpenSubKey(path);
+        if (key is null) return [];
+        try { return read(key); }
+        catch (IOException) when (!Exists(root, path)) { return []; }
+    }
+
+    private static bool Exists(RegistryKey root, string path)
+    {
+        using var key = root.OpenSubKey(path);
+        return key is not null;
+    }
 }
